One overlay test checks production popups, the resource indicator and both thermometer gauges in a single run. The first wrong popup text or count stops it before the gauge progress is checked, so a failure says little about which drawer broke. It also only ever gives the popup drawer an empty list of excepted resources, so nothing pins down that an excepted resource stays silent. Popups and gauges should be tested separately, with every present check kept. A second production should be shown to pop up again, and an excepted resource to count without a popup. Gauge setup should not be repeated between tests.

The present test, ProductionPopsUpItsResourcesCountsOnTheIndicatorAndWarmsTheThermometerUntilItFliesToTheWarning, carries its problem in its name. It puts in a ResourceProducerPoppup, a ResourceIndicator and two thermometer drawers, then checks all of them along one timeline. Assertions about one drawer stand between assertions about the others, so the first that fails hides everything after it.

A concrete case shows the cost. Suppose the popup wrote "+2" instead of "+2$Heat" after the first production. Under the present lines the run ends at that text comparison, and the next assertion, that the bar stands at 0.2, never executes. Whoever reads the result cannot tell whether the gauges are sound. Once the popup has its own test, the same fault fails that test alone, and the gauge test still goes on to its 0.2 comparison.

The second weakness is in the popup wiring. The drawer receives _exceptionResources as an empty list, and heat is expected to pop up. The exception list is therefore supplied but never exercised there. If the drawer ignored it altogether, this test would stay green, which is a poor state for a field whose only purpose seems to be holding some resources back.

The third point is duplication. The gauge prefab, its _filledImage wiring, the Thermometer with its "stove" tag, and the _warningValue and _workTime settings are written once inside the local Gauge function and again in PooledTaggedObjectsGetTheThermometerAndEachProductionCountsOnce. The two versions differ only in where the bar starts and in the warning value, 3 in one and 10 in the other. Both use a work time of 10.

I split along the line between popups and gauges, not between the positive and the negative drawer. The pair of gauges is deliberately checked together: the sound counts expect two, one from each. Separating them would force me to turn those counts into ones and would lose the check that both drawers react to the same production side by side. That part of the test is coherent, so I leave its assertions as they stand and only take the popup checks out from between them.

The gauge test still needs the indicator, because its text is what the test waits on: "2" marks the first production and "4" the second. Reading the stock directly would need a call I have not confirmed exists, and waiting on the bar's own progress would make the assertion circular. So the indicator becomes a small shared helper that returns the Text, and both the popup and the gauge tests use it as their clock.

StoveThermometer takes the starting progress and the warning value, the only two things that vary, and keeps the "stove" tag and the work time of 10 inside. I prefer that to passing in every setting, since neither caller wants another tag or another work time. The generic Gauge function stays local to its test, because the warning point and the sounds it closes over belong only there.

For the pooled test the numbers do not move. It asks for a start of 1 and a warning value of 10, exactly what it sets by hand today. Two stoves producing 2 heat each give 4 over a work time of 10, so the bar still has to end at 0.6. In the other test, a start of 0 with 2 heat gives 0.2, and a warning value of 3 is still passed by the second production, when heat reaches 4.

The helpers are instance methods, not static ones. Ui, Child, On and Menu may well be instance members of the base class, and an instance helper compiles whichever way they are declared. The drawing components and types involved are all in use in these tests already, so no further using directive is needed.

The popup test keeps every check it inherits: the indicator starts at "0", one popup follows the first production, it reads "+2$Heat", and it is gone by the time the count is "4". I also have it confirm that there is no popup before the level starts. Without that, a popup that appears as soon as the drawer finds the producer could be taken for the result of the first production.

I sharpen the second production too. Today the test only confirms that the first popup has been destroyed when the count reaches "4", which a drawer that pops up once and then falls silent would satisfy. Asking for exactly one live popup at that moment, again reading "+2$Heat", closes the gap. The order matters: the old popup is first shown to be null, so the single one found afterwards must be a new object.

The excepted case reuses the same popup setup with heat in the exception list. The indicator reaching "2" proves that production happened, and at that point there must be no ResourcePoppup at all. With an empty list the same moment yields exactly one, as the sibling test asserts, so the pair differs in a single input. An empty result on its own could also come from a broken drawer, but then the sibling would fail. That listed resources are skipped is my reading of the field's name, so the drawer's handling of it still has to be checked.

One thing is given up: popups and gauges no longer run in the same scene. I accept that, since no present assertion concerns an interaction between them; they merely share a production. The AudioManager stays with the gauge test alone, because it is there for the sounds the gauges are given. The popup drawer is given no sound among its fields, so it probably manages without one.

The stove in the popup tests is instantiated directly at (4, 0), as it is for the gauges, followed by one engine step before the level starts. Keeping that sequence means the timing carries over: the producer's time is one second, and the limit of 1.5 seconds leaves room for one production but not for two. The popup tests therefore rest on the same conditions under which the popup checks are written today.

@@ -51,23 +51,84 @@
             return prefab;
         }
 
-        [Fact]
-        public void ProductionPopsUpItsResourcesCountsOnTheIndicatorAndWarmsTheThermometerUntilItFliesToTheWarning()
+        /// <summary>Puts in the popup drawer, with exceptions as the resources it should not pop up.</summary>
+        void PopUps(params Resource[] exceptions)
+        {
+            // The popup prefab's text child is wired into _poppupText so the spawned popup has a
+            // Text to write its count into.
+            var popup = Engine.CreatePrefab("Popup", typeof(RectTransform), typeof(ResourcePoppup));
+            Engine.Set(popup.GetComponent<ResourcePoppup>(), "_poppupText", Child<Text>(popup));
+            Ui<ResourceProducerPoppup>(("_resourcePoppup", popup), ("_resourceSymbol", Menu.ResourceSymbolDB), ("_exceptionResources", new List<Resource>(exceptions)));
+        }
+
+        /// <summary>The text of an indicator counting resource, which tests also wait on to see a production.</summary>
+        Text CountText(Resource resource) =>
+            On<ResourceIndicator>(new GameObject("Count", typeof(Text)), ("_resource", resource)).GetComponent<Text>();
+
+        /// <summary>
+        /// A thermometer for objects tagged "stove" whose bar starts at from. Its work time is 10,
+        /// so each unit of the resource moves the bar by 0.1.
+        /// </summary>
+        Thermometer StoveThermometer(float from, float warningValue)
+        {
+            var gauge = Engine.CreatePrefab("Gauge", typeof(RectTransform), typeof(ProgressBar));
+            Engine.Set(gauge.GetComponent<ProgressBar>(), "_filledImage", Child<Image>(gauge)).NormalizedProgress = from;
+            var thermometer = Engine.Set(Engine.Set(new Thermometer(), "_thermometerPrefab", gauge), "_tags", new TagCollection(new[] { "stove" }));
+            return Engine.Set(Engine.Set(thermometer, "_warningValue", warningValue), "_workTime", 10f);
+        }
+
+        [Fact]
+        public void EachProductionPopsUpItsResourcesAndCountsOnTheIndicator()
+        {
+            var heat = Resource("Heat");
+            Scene(Config(Stock(heat, 0)));
+            PopUps();
+            var text = CountText(heat);
+            Object.Instantiate(Producer("stove", heat, 2)).transform.position = new Vector3(4, 0);
+            Engine.Step();
+            Assert.Equal("0", text.text);
+            Assert.Empty(Object.FindObjectsOfType<ResourcePoppup>());
+
+            Level.Started = true;
+            Assert.True(Engine.RunUntil(() => text.text == "2", 1.5f));
+            // Single also asserts that exactly one popup exists after one production.
+            var first = Object.FindObjectsOfType<ResourcePoppup>().Single();
+            Assert.Equal("+2$Heat", first.GetComponentInChildren<Text>().text);
+
+            Assert.True(Engine.RunUntil(() => text.text == "4", 1.5f));
+            // Unity's == reports a destroyed object as null, so this checks the first popup is
+            // gone by now and the one found next belongs to the second production.
+            Assert.True(first == null);
+            var second = Object.FindObjectsOfType<ResourcePoppup>().Single();
+            Assert.Equal("+2$Heat", second.GetComponentInChildren<Text>().text);
+        }
+
+        [Fact]
+        public void AnExceptedResourceCountsOnTheIndicatorWithoutPoppingUp()
+        {
+            var heat = Resource("Heat");
+            Scene(Config(Stock(heat, 0)));
+            PopUps(heat);
+            var text = CountText(heat);
+            Object.Instantiate(Producer("stove", heat, 2)).transform.position = new Vector3(4, 0);
+            Engine.Step();
+
+            Level.Started = true;
+            // The count shows that the production happened, so a missing popup is no accident.
+            Assert.True(Engine.RunUntil(() => text.text == "2", 1.5f));
+            Assert.Empty(Object.FindObjectsOfType<ResourcePoppup>());
+        }
+
+        [Fact]
+        public void ProductionMovesBothThermometersUntilTheyFlyToTheWarning()
         {
             var heat = Resource("Heat");
             Scene(Config(Stock(heat, 0)));
             // Puts an AudioManager in the scene for the start, stop and fly sounds the gauges are
             // given, which Played later counts.
             new GameObject("Audio").AddComponent<AudioManager>();
-            // The popup prefab's text child is wired into _poppupText so the spawned popup has a
-            // Text to write its count into.
-            var popup = Engine.CreatePrefab("Popup", typeof(RectTransform), typeof(ResourcePoppup));
-            Engine.Set(popup.GetComponent<ResourcePoppup>(), "_poppupText", Child<Text>(popup));
-            // The popup drawer gets an empty _exceptionResources list, and heat is expected to pop
-            // up below.
-            Ui<ResourceProducerPoppup>(("_resourcePoppup", popup), ("_resourceSymbol", Menu.ResourceSymbolDB), ("_exceptionResources", new List<Resource>()));
-            // Only the indicator's Text is kept; it starts at "0" because the heat stock is 0.
-            var text = On<ResourceIndicator>(new GameObject("Heat", typeof(Text)), ("_resource", heat)).GetComponent<Text>();
+            // The count starts at "0" because the heat stock is 0.
+            var text = CountText(heat);
             var warning = new GameObject("Warning").transform;
             // Both gauges fly to this point once heat reaches their warning value; the last assert
             // checks they end within 0.1 of it.
@@ -78,11 +139,7 @@
             // the positive drawer goes 0 → 0.2 → 0.4 and the negative one goes 1 → 0.8 → 0.6.
             T Gauge<T>(float from) where T : ThermometerDrawer
             {
-                var gauge = Engine.CreatePrefab("Gauge", typeof(RectTransform), typeof(ProgressBar));
-                Engine.Set(gauge.GetComponent<ProgressBar>(), "_filledImage", Child<Image>(gauge)).NormalizedProgress = from;
-                var thermometer = Engine.Set(Engine.Set(new Thermometer(), "_thermometerPrefab", gauge), "_tags", new TagCollection(new[] { "stove" }));
-                Engine.Set(Engine.Set(thermometer, "_warningValue", 3f), "_workTime", 10f);
-                return Ui<T>(("_resource", heat), ("_thermometer", thermometer), ("_warningPoint", warning), ("_fly", fly), ("_startSound", start), ("_stopSound", stop));
+                return Ui<T>(("_resource", heat), ("_thermometer", StoveThermometer(from, 3)), ("_warningPoint", warning), ("_fly", fly), ("_startSound", start), ("_stopSound", stop));
             }
             var drawer = Gauge<ThermometerPositiveDrawer>(0);
             var cold = Gauge<ThermometerNegativeDrawer>(1);
@@ -99,9 +156,6 @@
             // The producer's time is 1 second, so 1.5 seconds is enough for exactly the first
             // production.
             Assert.True(Engine.RunUntil(() => text.text == "2", 1.5f));
-            // Single also asserts that exactly one popup exists after one production.
-            var shown = Object.FindObjectsOfType<ResourcePoppup>().Single();
-            Assert.Equal("+2$Heat", shown.GetComponentInChildren<Text>().text);
             Assert.Equal(0.2f, bar.NormalizedProgress, 3);
             // No fly yet, because 2 heat is still below the warning value 3.
             Assert.Equal((2, 0), (Played(start), Played(fly))); // one for each gauge starting to move
@@ -111,9 +165,6 @@
             Assert.True(Engine.RunUntil(() => text.text == "4", 1.5f));
             Assert.Equal((0.4f, 0.6f), (bar.NormalizedProgress, cooling.NormalizedProgress), new Near(0.001f));
             Assert.Equal(2, Played(fly)); // both gauges reached their warnings
-            // Unity's == reports a destroyed object as null, so this checks the first popup is
-            // gone by now.
-            Assert.True(shown == null);
             // Half a second lets both gauges travel from (4,0) to the warning at (0,3).
             Engine.RunSeconds(0.5f);
             Assert.All(new[] { bar, cooling }, gauge => Assert.Equal(warning.position, gauge.transform.position, new Near(0.1f)));
@@ -278,12 +329,9 @@
         {
             var heat = Resource("Heat");
             Scene(Config(Stock(heat, 0)));
-            var gauge = Engine.CreatePrefab("Gauge", typeof(RectTransform), typeof(ProgressBar));
-            Engine.Set(gauge.GetComponent<ProgressBar>(), "_filledImage", Child<Image>(gauge)).NormalizedProgress = 1;
-            var thermometer = Engine.Set(Engine.Set(new Thermometer(), "_thermometerPrefab", gauge), "_tags", new TagCollection(new[] { "stove" }));
             // The negative gauge starts full at 1 with warning 10 and work time 10, so 4 heat
             // should take it down to 0.6.
-            var cold = Ui<ThermometerNegativeDrawer>(("_resource", heat), ("_thermometer", Engine.Set(Engine.Set(thermometer, "_warningValue", 10f), "_workTime", 10f)));
+            var cold = Ui<ThermometerNegativeDrawer>(("_resource", heat), ("_thermometer", StoveThermometer(1, 10)));
 
             Place(Producer("stove", heat, 2), new Vector3(4, 0)); // the cache's spares are disabled before they are ever enabled
             Engine.Run(2);
